A reply that arrives after its command has already timed out stays in the device's input, and the next command that expects a reply reads it as its own. That caller gets Success with another command's data, and every exchange after it can stay shifted by one. Unsolicited input reports cause the same mix-up. The queue should clear out input left over from a timed-out exchange before the next reply is read. Callers that can recognise their own reply should also be able to skip unrelated reports within their timeout, instead of being handed the first report that arrives.

Today SendCommandAsync takes the single-slot semaphore and writes the report with _device.SendCommand. When a reply is expected, it calls ReceiveResponseAsync(timeoutMs), which makes one blocking _device.ReceiveData(timeoutMs) call on the thread pool. A non-null array is returned as Success with that data. Null becomes "No response received within timeout". The semaphore comment claims this "keeps each reply paired with its own request", and that holds only while every reply shows up inside its window.

Suppose command A expects a reply with the default 200 ms and the device answers at 250 ms. Under the current lines A returns Success false with the timeout message, and the semaphore is released. The late report now sits in the input path. Command B sends its bytes, and its single ReceiveData call returns A's report at once. B gets Success true with A's bytes. B's real reply is then left for the next caller, and that caller is shifted too. Nothing in the class ever notices the offset. An unsolicited input report sent by the device for its own reasons does the same harm to whichever caller reads next.

There are two separate needs. The queue itself knows when an exchange ended by timeout, so it can clean up after it. Only the caller knows what its reply looks like, so only the caller can say that a report is not its own. I want to handle both, because neither covers the other. Draining does nothing about an unsolicited report that arrives between a send and its reply. A matcher does nothing for the many callers that will never pass one.

For the clean-up, I add a _replyMayBeOutstanding flag that the receive path sets whenever it times out without accepting a report. The next send that expects a reply first runs a drain. The drain calls ReceiveData with a short wait (StaleDrainTimeoutMs, 10 ms) and discards what it reads. It stops at the first null or after MaxStaleReportsToDrain (8) reports, so a device that keeps talking cannot hold the semaphore for long. After that it clears the flag. In the A/B example, B's drain reads and drops A's late report, one more 10 ms read returns null, and only then does B send and read its own reply.

I considered draining at the moment of the timeout, inside the failed receive. That would usually run too early, because the point of the problem is that the reply comes later. Deferring the drain to the next reply-expecting send gives the late report the most time to arrive. It also costs nothing on the normal path: when no timeout has happened, the flag is false and the send behaves as it does now. I also keep the drain away from commands with expectsResponse false. They never read, so stale input cannot hurt them, and the flag simply carries over to the next read. The drain runs inside the outer try, under the semaphore, so it cannot interleave with another caller's exchange. The flag is only read and written by whoever holds the semaphore, or by the thread-pool task that holder is awaiting, so the semaphore's ordering is enough and no lock is needed.

For recognising the right reply, I add a second public overload, SendCommandAsync(byte[] commandData, Func<byte[], bool>? responseMatcher, int timeoutMs = 200). It always expects a reply, so there is no post-command delay to pass. The existing signature stays exactly as it is, with the same defaults, and simply forwards to a private SendCommandCoreAsync with a null matcher. I choose an overload over a new optional parameter on the existing method so that compiled callers keep binding to the same method. Overload resolution stays clear. A call with only the data, or with an int or named timeoutMs, cannot bind to the new overload, because that overload requires the matcher in second position. A literal null in second position cannot convert to int, so it binds to the new one.

ReceiveResponseAsync becomes a loop bounded by a Stopwatch from System.Diagnostics, which is already imported for Debug. The first ReceiveData call always gets the caller's timeoutMs unchanged. After a report is rejected, the next wait is timeoutMs minus the elapsed milliseconds, and the loop ends once that is zero or less. Keeping the first call identical matters. With a null matcher the first non-null report is accepted straight away, so for every caller of the old overload the device sees one ReceiveData(timeoutMs) call. They get the same Success, Data and ErrorMessage as before. The only difference is the drain after an earlier timeout. A timeoutMs of zero or below still makes exactly one read with that value, just as now, and never loops.

A matcher is caller code running inside Task.Run. If it throws, the exception would come out of SendCommandAsync, and the class promises failures as Success false. So I catch around the matcher call and return a failed response with "Response matcher failed: " followed by the exception message. I do not set the drain flag in that case, because the report that made it throw has already been consumed.

When a report is rejected it is discarded with a Debug line, and the loop keeps waiting within the same deadline. If the deadline runs out after one or more rejections, the result is the usual timeout message, and the flag is set. The real reply may still be on its way, and the drain should remove it before anyone else reads.

The header comment and the doc comments need to follow. The file header gets a sentence about draining and about the matcher. The semaphore comment now credits the pairing to the single slot together with the drain. The ReceiveResponseAsync summary describes the loop, the matcher and the flag. The comment on the original SendCommandAsync about timeoutMs and postCommandDelayMs stays true as written. Dispose is untouched, and the disposed check moves unchanged into the core method, so both overloads keep it.

One edge case: if a drain read throws, the exception propagates just as a throwing ReceiveData already does in the receive path today, so I add no new policy there. Another: a device that answers a command sent with expectsResponse false leaves a report that the flag does not know about. That case existed before too, and a matcher is the caller's tool for it.

A test with a fake IHIDDevice should check several things. When ReceiveData returns null for command A and then the late report for command B, B's response carries B's own bytes, and the fake sees short drain reads before B's SendCommand. Without any prior timeout, exactly one ReceiveData(timeoutMs) call happens per exchange. A matcher that rejects the first report and accepts the second returns the second. A matcher that rejects everything returns the timeout message. A throwing matcher returns Success false instead of throwing.

@@ -2,8 +2,10 @@
  * Serialises all traffic to one device. SendCommandAsync takes a single-slot semaphore and writes
  * the report through IHIDDevice.SendCommand. It then either sleeps for a post-command delay or
  * waits on a thread-pool task for ReceiveData, so each reply is read by the same caller that sent
- * its request. HIDResponse carries the outcome: failures come back with Success false rather than
- * as exceptions. Dispose only sets a flag that later sends check.
+ * its request. After a reply times out, input left over from that exchange is drained before the
+ * next read, and callers that know the shape of their reply can pass a matcher so unrelated input
+ * reports are skipped instead of being returned. HIDResponse carries the outcome: failures come
+ * back with Success false rather than as exceptions. Dispose only sets a flag that later sends check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +36,18 @@
     {
         private readonly IHIDDevice                       _device;
         /// <summary>
-        /// Capacity one means at most one send-and-receive pair is in flight, which keeps each
-        /// reply paired with its own request.
+        /// Capacity one means at most one send-and-receive pair is in flight, which, together with
+        /// draining after a timeout, keeps each reply paired with its own request.
         /// </summary>
         private readonly SemaphoreSlim                    _commandSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Per-read wait and report limit used when draining input that may belong to an earlier
+        /// exchange whose reply arrived after its timeout.
+        /// </summary>
+        private const int                                 StaleDrainTimeoutMs = 10;
+        private const int                                 MaxStaleReportsToDrain = 8;
         private bool _disposed = false;
+        private bool _replyMayBeOutstanding = false;
 
         public HIDCommandQueue(IHIDDevice device)
         {
@@ -50,6 +59,21 @@
         /// not. A failed write returns at once, without the delay and without a read.
         /// </summary>
         public async Task<HIDResponse> SendCommandAsync(byte[] commandData, int timeoutMs = 200, bool expectsResponse = true, int postCommandDelayMs = 50)
+        {
+            return await SendCommandCoreAsync(commandData, timeoutMs, expectsResponse, postCommandDelayMs, null);
+        }
+
+        /// <summary>
+        /// Sends a command that expects a reply and returns the first input report, within
+        /// timeoutMs, that responseMatcher accepts. Reports it rejects are discarded. A null
+        /// matcher accepts the first report, as the other overload does.
+        /// </summary>
+        public async Task<HIDResponse> SendCommandAsync(byte[] commandData, Func<byte[], bool>? responseMatcher, int timeoutMs = 200)
+        {
+            return await SendCommandCoreAsync(commandData, timeoutMs, true, 0, responseMatcher);
+        }
+
+        private async Task<HIDResponse> SendCommandCoreAsync(byte[] commandData, int timeoutMs, bool expectsResponse, int postCommandDelayMs, Func<byte[], bool>? responseMatcher)
         {
             var sem = _commandSemaphore;
 
@@ -71,6 +95,11 @@
 
             try
             {
+                if (expectsResponse && _replyMayBeOutstanding)
+                {
+                    await DrainStaleInputAsync();
+                }
+
                 Debug.WriteLine("[HIDCommandQueue] Sending command: " + BitConverter.ToString(commandData));
                 
                 if (!_device.SendCommand(commandData))
@@ -88,7 +117,7 @@
                     return new HIDResponse { Success = true, Data = Array.Empty<byte>() };
                 }
 
-                return await ReceiveResponseAsync(timeoutMs);
+                return await ReceiveResponseAsync(timeoutMs, responseMatcher);
             }
             finally
             {
@@ -98,25 +127,71 @@
         }
 
         /// <summary>
-        /// Runs the blocking ReceiveData on the thread pool. A null result is reported as a
-        /// timeout.
-        /// </summary>
-        private async Task<HIDResponse> ReceiveResponseAsync(int timeoutMs)
+        /// Runs the blocking ReceiveData on the thread pool until a report is accepted or timeoutMs
+        /// has passed. With no matcher the first report is accepted. A null result from ReceiveData
+        /// is reported as a timeout, and marks the queue so a late reply is drained before the
+        /// next read.
+        /// </summary>
+        private async Task<HIDResponse> ReceiveResponseAsync(int timeoutMs, Func<byte[], bool>? responseMatcher)
         {
             return await Task.Run(() =>
             {
-                var responseData = _device.ReceiveData(timeoutMs);
-                
-                if (responseData != null)
-                {
+                var stopwatch = Stopwatch.StartNew();
+                int waitMs = timeoutMs;
+
+                while (true)
+                {
+                    var responseData = _device.ReceiveData(waitMs);
+                    if (responseData == null)
+                        break;
+
                     Debug.WriteLine("[HIDCommandQueue] Received: " + BitConverter.ToString(responseData));
-                    return new HIDResponse { Success = true, Data = responseData };
-                }
-                else
-                {
-                    return new HIDResponse { Success = false, ErrorMessage = "No response received within timeout" };
-                }
+
+                    bool accepted;
+                    try
+                    {
+                        accepted = responseMatcher == null || responseMatcher(responseData);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new HIDResponse { Success = false, ErrorMessage = "Response matcher failed: " + ex.Message };
+                    }
+
+                    if (accepted)
+                        return new HIDResponse { Success = true, Data = responseData };
+
+                    Debug.WriteLine("[HIDCommandQueue] Discarded unmatched report");
+
+                    waitMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                    if (waitMs <= 0)
+                        break;
+                }
+
+                _replyMayBeOutstanding = true;
+                return new HIDResponse { Success = false, ErrorMessage = "No response received within timeout" };
             });
+        }
+
+        /// <summary>
+        /// Reads and discards input left over from an exchange that timed out. Stops at the first
+        /// read that returns nothing, or after a bounded number of reports so a chatty device
+        /// cannot hold the queue.
+        /// </summary>
+        private async Task DrainStaleInputAsync()
+        {
+            await Task.Run(() =>
+            {
+                for (int i = 0; i < MaxStaleReportsToDrain; i++)
+                {
+                    var staleData = _device.ReceiveData(StaleDrainTimeoutMs);
+                    if (staleData == null)
+                        break;
+
+                    Debug.WriteLine("[HIDCommandQueue] Drained stale report: " + BitConverter.ToString(staleData));
+                }
+            });
+
+            _replyMayBeOutstanding = false;
         }
 
         /// <summary>
